Pressing the load-templates button throws away the template already chosen for a site: the combo jumps back to the prompt, so confirming the dialog can silently drop the choice. A row with no template code opens on a blank entry instead of the prompt. The combo should keep the current choice when the list is loaded, and always show the prompt when no template is set.

The load-templates handler clears `templates`, fetches titles from the target, inserts the prompt at index 0, rebinds the combo and then sets `SelectedIndex` to 0 unconditionally. Index 0 means no template, so a user who only wants to see what else is available loses the current choice. `Load` has a related gap: only the text `None` leads to the prompt. An empty `siteTemplateCode` fails that comparison and is treated as a stored code, appended at index 1 and selected, which gives a blank line that looks like neither a template nor the prompt.

I read the choice at the top of the handler, before the list is cleared and before any await, because the combo is bound to that same list and should not be consulted once its contents have changed. At index 0 the choice counts as empty; otherwise I take the combo's text. After the prompt is in place I search from index 1, so the prompt itself can never match. I considered restoring the old `SelectedIndex`, but positions mean nothing once the list is refilled, so the title is the right thing to match on.

If the target does not offer the chosen title, or the fetch yields nothing because there is no target context, I put the title back at index 1 and select it. Falling back to the prompt there would repeat the silent loss, and index 1 is where `Load` already places a stored code. The user can still pick the prompt or another template. With nothing chosen, the combo ends on the prompt as it does now.

Take a row whose code is `Team Site`, with a fetch that returns `Blog` and `Team Site`. Today the list becomes prompt, `Blog`, `Team Site` with index 0 selected; with the new lines index 2 is selected. If the fetch returns only `Blog`, today again gives index 0, while the new list is prompt, `Team Site`, `Blog` with index 1 selected. For an empty code, `Load` today selects a blank entry at index 1; afterwards it shows the prompt at index 0. Saving such a row then probably stores `None` rather than an empty text, and whatever consumes that value still has to be checked for treating the two alike.

`Load` also refills the same list instance, and the handler's own comment says that assigning it again does not make the combo re-read it. I therefore null `ItemsSource` in `Load` too, so a second run shows the stored choice rather than stale entries. Tests should pin down a chosen title that the target offers, one it does not offer, a fetch that returns nothing, no choice at all, and `Load` with an empty code, with `None` and with a real title, including a second `Load` on the same page.

@@ -49,6 +49,8 @@
 		{
 			MainViewModel model = ((Application.Current.MainWindow as DockitMigrator.MainWindow).Navigation.Content as DMSHome.Pages.Home).MainViewModel;
 
+			// Read before the bound list is cleared; empty means the prompt, so no template.
+			string chosenTemplate = SiteTemplateCombo.SelectedIndex == 0 ? "" : SiteTemplateCombo.Text;
 			templates.Clear();
 
 			// Reuses the page's target client context when it has a web. Otherwise it connects
@@ -78,12 +80,24 @@
 
 			}
 			// The prompt is inserted after the fetch, so index 0 still means no template.
+			templates.Insert(0, LanguageResources.SiteMigrationOptionPage_LoadTemplatesButton_Click);
+			// The earlier choice stays selected. When the fetch did not return it, it goes back in
+			// at index 1, where Load puts a stored code.
+			int selectedIndex = 0;
+			if (!string.IsNullOrEmpty(chosenTemplate))
+			{
+				selectedIndex = templates.IndexOf(chosenTemplate, 1);
+				if (selectedIndex < 0)
+				{
+					templates.Insert(1, chosenTemplate);
+					selectedIndex = 1;
+				}
+			}
 			// ItemsSource is nulled first because assigning the same List instance again would not
 			// make the combo re-read it.
-			templates.Insert(0, LanguageResources.SiteMigrationOptionPage_LoadTemplatesButton_Click);
 			SiteTemplateCombo.ItemsSource = null;
 			SiteTemplateCombo.ItemsSource = templates;
-			SiteTemplateCombo.SelectedIndex = 0;
+			SiteTemplateCombo.SelectedIndex = selectedIndex;
 		}
 		/// <summary>
 		/// Writes the dialog choices into the export row for this source and target pair, then,
@@ -313,10 +327,13 @@
 				chkApplyAll.IsChecked = false;
 			}
 			// A stored code other than 'None' is appended at index 1 and selected, so what Save
-			// wrote comes back selected.
+			// wrote comes back selected. An empty code means no template, like 'None'.
+			// ItemsSource is nulled so that a repeated Load makes the combo re-read the list.
+			SiteTemplateCombo.ItemsSource = null;
 			templates.Clear();
 			templates.Add(LanguageResources.SiteMigrationOptionPage_LoadTemplatesButton_Click);
-			if (string.Equals(siteTemplateCode, "None", StringComparison.InvariantCultureIgnoreCase))
+			if (string.IsNullOrEmpty(siteTemplateCode)
+				|| string.Equals(siteTemplateCode, "None", StringComparison.InvariantCultureIgnoreCase))
 			{
 				SiteTemplateCombo.ItemsSource = templates;
 				SiteTemplateCombo.SelectedIndex = 0;
